When a Cusdec 96B item has several Tod segments and one of them names a country that cannot be found, translation stops with an exception after the earlier segments have already put their special mentions on the NCTS declaration item. Whoever handles the failure is left with a partly filled item, including an empty mention for the failing segment. Translating the segments of an item should be all or nothing with respect to country lookups: if any country is unknown, the item gets no special mentions from that call. Results for valid messages and the exception for an unknown country must stay as they are.

TranslateTodSegments does two kinds of work in one pass. For each segment it first calls AddSpecialMention on the declaration item, and only then, for DG0 and DG1 segments with no terms-of-delivery value, asks GetCountry to find the country. GetCountry tries the EU code, falls through to the ISO code, and throws when that fails too. The comment inside it admits the consequence: the mentions already added for earlier segments stay in place.

The cause is purely one of order. The only step here that is expected to fail on bad message content runs after the item has been modified, and it is repeated for each segment that needs a country. The damage is also slightly wider than that comment says, because the mention for the failing segment has been added as well by the time its lookup runs, and nothing has been set on it yet.

Take an item with two segments. The first has the code DG0 and the terms-of-delivery value "1"; the second has the code DG1, no terms-of-delivery value, and the qualifier "QQ", which I assume matches no country. Under the present lines the first pass of the loop adds a complete mention, the second adds a blank one, and then the exception escapes, so the item holds two mentions, one of them meaningless. With the lookups done first, the second segment throws while the item is still untouched, and no mention is added at all.

Now let the second qualifier be "FR" and assume it matches exactly one country. Today the item ends up with two mentions in segment order, the second carrying that country. Afterwards it ends up with the same two in the same order, because the second pass walks a list built in the order the segments arrived. The only difference is that the country is fetched before either mention exists.

One alternative is to catch the exception and take the added mentions off again. That means knowing how to undo AddSpecialMention cleanly on a persistent object, and nothing in this code shows a way to do that. Another is to skip the unknown country and carry on, but that would quietly produce a declaration with missing data where today the problem is raised. Resolving first and applying second needs no undo and leaves the failure as loud as it is now.

The two passes need something to carry the looked-up country from one to the other. I prefer a small private class, ResolvedTodSegment, that pairs a segment with its country. A dictionary keyed by segment would rest on how Cusdec96BTodSegment defines equality, which I would rather not depend on. The pair also lets the applying pass keep reading everything else straight from the segment, so the rules for the other fields do not have to be copied into an intermediate form.

Both passes have to agree on which segments are DG0 or DG1, so that test moves into IsExportMention and is used in both. The resolving pass looks up a country only when the code matches and TermsOfDelivery is null or empty, which is exactly the case in which the applying pass reaches its else branch. A segment with another code, or with a delivery value, gets a null country that is never read, so no extra query is made and a qualifier that was ignored before cannot start to fail.

A few edges deserve care. The resolving pass returns a filled list and not a lazy sequence; a lazy one would interleave lookups and additions again and undo the whole point. The incoming sequence is still enumerated once. With no segments, neither pass touches the item, since the persistence manager is read only when a lookup is needed. If several segments have unknown countries, the first one in order still decides the exception. CstSegmentTranslator passes a new item and the special mentions of its Cst segment, and that call needs no change. What becomes of the new item itself after a failure is the caller's affair, and I leave it alone.

The comment in GetCountry about leftover mentions becomes false and has to be rewritten, and the description at the top should state the new guarantee. A test should pin down three things: a valid DG0 segment followed by an unknown country throws and leaves the item with no mentions, a fully valid pair yields two mentions in order with the right country on the second, and a segment with a code other than DG0 or DG1 and a nonsense qualifier still translates without a lookup.

@@ -3,7 +3,8 @@
  * declaration item, copying the text identification code and the first free-text line. For the
  * codes DG0 and DG1, a non-empty terms-of-delivery value sets the export-from-EC flag. Without
  * one, the terms qualifier is looked up as a Country through the item's persistence manager, first
- * as an EU code and then as an ISO code.
+ * as an EU code and then as an ISO code. All countries are looked up before the first mention is
+ * added, so an unknown country code leaves the item without any mentions from these segments.
  */
 using RdbLibrary = CYRETIX.Sequoia.BusinessObjectModel.RdbLibrary;
 namespace CYRETIX.Sequoia.EdiMessages.Translators.MessageFacades.Directory96B.Cusdec
@@ -23,13 +24,18 @@
     {
         internal static void TranslateTodSegments(NctsDeclarationItem nctsDeclarationItem, IEnumerable<Cusdec96BTodSegment> todSegments)
         {
-            foreach (var todSegment in todSegments)
+            // The lookups can fail, so all of them are done before the item is changed.
+            List<ResolvedTodSegment> resolvedSegments = ResolveTodSegments(nctsDeclarationItem, todSegments);
+
+            foreach (var resolvedSegment in resolvedSegments)
             {
+                Cusdec96BTodSegment todSegment = resolvedSegment.Segment;
+
                 // A mention is added for every segment, even when none of the fields below end up
                 // set.
                 SpecialMention specialMention = nctsDeclarationItem.AddSpecialMention();
 
-                if (todSegment.Remarks.TextIdentification == "DG0" || todSegment.Remarks.TextIdentification == "DG1")
+                if (IsExportMention(todSegment))
                 {
                     if (!string.IsNullOrEmpty(todSegment.TermsOfDelivery))
                     {
@@ -39,8 +45,7 @@
                     }
                     else
                     {
-                        // Load correct entity from database
-                        specialMention.Country = GetCountry(nctsDeclarationItem.PersistenceManager, todSegment.TermsQualifier);
+                        specialMention.Country = resolvedSegment.Country;
                     }
                 }
 
@@ -60,8 +65,8 @@
             var countries = manager.GetEntities<Country>(RdbLibrary.CountryQueries.GetCountryByEuCode(countryCode));
 
             // A lookup counts only when exactly one row comes back, so zero or several matches
-            // fall through to the ISO query. If that also fails, the exception leaves the mentions
-            // already added for earlier segments in place.
+            // fall through to the ISO query. If that also fails, the exception is thrown before any
+            // mention has been added to the item.
             if (countries.Count != 1)
             {
                 // try second as iso code
@@ -75,5 +80,47 @@
 
             return countries[0];
         }
+
+        private static List<ResolvedTodSegment> ResolveTodSegments(NctsDeclarationItem nctsDeclarationItem, IEnumerable<Cusdec96BTodSegment> todSegments)
+        {
+            var resolvedSegments = new List<ResolvedTodSegment>();
+
+            foreach (var todSegment in todSegments)
+            {
+                Country country = null;
+
+                // Only export mentions without terms of delivery refer to a country.
+                if (IsExportMention(todSegment) && string.IsNullOrEmpty(todSegment.TermsOfDelivery))
+                {
+                    // Load correct entity from database
+                    country = GetCountry(nctsDeclarationItem.PersistenceManager, todSegment.TermsQualifier);
+                }
+
+                resolvedSegments.Add(new ResolvedTodSegment(todSegment, country));
+            }
+
+            return resolvedSegments;
+        }
+
+        private static bool IsExportMention(Cusdec96BTodSegment todSegment)
+        {
+            return todSegment.Remarks.TextIdentification == "DG0" || todSegment.Remarks.TextIdentification == "DG1";
+        }
+
+        /// <summary>
+        /// A Tod segment with the country it refers to, or null when it refers to none
+        /// </summary>
+        private sealed class ResolvedTodSegment
+        {
+            internal ResolvedTodSegment(Cusdec96BTodSegment segment, Country country)
+            {
+                this.Segment = segment;
+                this.Country = country;
+            }
+
+            internal Cusdec96BTodSegment Segment { get; private set; }
+
+            internal Country Country { get; private set; }
+        }
     }
 }
